The dialog, tutorial, subtitle, popup and message tests check each system's main path once, but they leave out the ends, repeats and overlaps. Nothing runs a dialog that has no finish action through to its end. Nothing presses the tutorial again after it has closed. No test has two subtitle rows alive at the same time, or turns speech off while subtitles stay on. No test sees a single popup refusal, or two messages taken from one pool.

Cover these cases, because they are where index, timer and pool bookkeeping usually breaks. The new tests should read like the existing ones, and the setup for each group should be shared rather than copied.

Each group in this test class has a small builder and a handful of facts that check what a player would see. Looking at where the facts stop, every system is exercised on the way in and through its normal course. Almost none of them is pushed past its last step, made to run twice at once, or given the one setting combination that differs from the tested one. These are the cases I want to pin down. The files under test keep the obvious state for them: a line index, a step index, a per-row timer, a panel rotation counter and a pool count.

Start with the dialog. The Dialog builder says the finish action may be null, and PressingNextCancelsThePreviousLinesPendingAutoSkip does pass null. That test only ever asserts that Bob is still showing, though, so a null finish never reaches the end of a dialog anywhere in the suite. The sequence probably invokes its finish action once the last line is typed. If that call is not guarded, the failure would show up only as an exception in the log, never as a wrong text. So the new dialog case has to count logged exceptions, the way DisablingTheDialogComponentStopsTypingTheAutoSkipAndTheFinish already does.

That existing test counts with a local lambda. It subscribes it to Application.logMessageReceived and unsubscribes by hand before its asserts. A second test doing the same would copy those five lines. I would rather turn the counter into a small disposable class placed next to the dialog builder, and have both tests use it. It counts LogType.Exception only, exactly as the lambda did, and it is disposed before the asserts, exactly as the handler was removed before them. The disabling test then asserts on exceptions.Count being 0 instead of on the local int. The check itself is the same, only its source moves. Making the class implement IDisposable needs System, and the message test below needs a List, so both System namespaces join the imports.

The new dialog case builds a single ByChar line "Hi" with no finish action. The Line helper types at 0.1 s per character, so "H" shows at once and "Hi" is complete by 0.15 s, the same timing the first dialog test relies on. Running another second goes well past the point where a finish would run, since in the first test the finish panel appears within 0.1 s of the last letter. A press after that, plus half a second more, covers the "press after the finish" path that the first test exercises with a real finish. Today nothing proves that this path is quiet without a finish action. After the change, zero exceptions across the whole run is the fact.

The tutorial tests end at the last press. TutorialShowsOneStepAtATimeInSlowMotionAndRestoresTimeAtTheEnd checks that step 1 hides and timeScale returns to 1, and it stops there. A tutorial that keeps a step index is the classic place for a press past the end to index out of range, reopen step 0, or restart the slow motion between steps. The new case repeats the normal run: one press, 4.2 s of real time to cover the 2 game-second delay at half speed, then the closing press. After that it presses twice more and runs 5 s. Five seconds outlast the 4 real seconds that a freshly started half-speed delay would need. So if an extra press had quietly started another step, its object would be active by the assert. The facts are that both steps are hidden and timeScale is 1.

For subtitles, the existing row test executes one component and watches its row vanish after 5 s along with the panel. With a single row you cannot tell whether each row owns its 5 s, or whether the panel hides on the first expiry regardless of what is left. The new case executes "one" at t = 0 and "two" at t = 2 from two components that share the scene. It expects two children right away. At t = 5.5 the first row is 5.5 s old and gone, while the second is 3.5 s old and still there. So the content holds exactly one child ending in ": two", and the panel is still shown. At t = 7.5 the second row has passed 5 s too, and the content is empty and the panel hidden. A shared timer or an eager panel close would fail the middle facts.

The other subtitle gap is the setting matrix. SubtitlesOffDropTheRowAndSpeechOffSilencesOnlyNonCinematicLines turns both settings off together, so it cannot show that speech alone is independent of the subtitle row. With SetSpeech(false) and subtitles left on, an ordinary line should still open the panel and add its row, but its speaker object must stay inactive. That is the inverse combination, and it would catch a shared flag.

The popup test builds its scene inline: two panels under a canvas, a backdrop as the third child, a PanelProbe and a label on each panel, and the manager wired to the panels. I want a second popup case, so that setup moves into a builder that returns a handle class. This mirrors how SubtitleScene returns Subtitles. The existing test unpacks the handles into the same local names it used before, so its calls and asserts stay character for character. Because PanelProbe is a private nested class, the handle class is private too, which keeps the field types accessible.

The new popup case is the single refusal. The existing test proves the rotation 0, 1, 0 and the final sibling order, but only after three refusals. A single UpgradeWithAds should land on panel 0 and write "Can't upgrade with ads" there. Probe 0 should count 2, the OnEnable on add plus the showing, while probe 1 stays at 1. Panel 0 should sit at canvas child index 2, in front of the backdrop that started at that index. This separates "the first refusal picks panel 0 and re-runs its OnEnable" from anything the later refusals might mask.

For messages, the existing test enables one MessageDirectory against a pool of two and checks that one copy is left. It never checks that a second message gets its own copy with its own text, and not the same object again or a label overwritten on the first. The prefab construction, under an inactive parent and then switched off and moved to the root, moves into a builder just after that test, and the existing test calls it in place of the eight inline lines. Its summary still describes what that builder does, so it stays true. The new case subscribes to OnActionObjectCreated with a list instead of a single captured object. It enables "Oxygen low" and "Hull breach" and expects two distinct, active objects carrying those texts in that order, and objectsAvailable at 0.

Some alternatives are already suggested by the file, and I am not taking them. One is to extend the existing tests with more asserts instead of adding cases. That would muddle what each test name promises, and for the tutorial and subtitle cases the extra time would have to be bolted onto sequences that already end cleanly. Another is to use a Theory over the subtitle settings. With only one new combination and different expected outcomes per object, a plain Fact reads better and matches the neighbouring tests.

On shared state, the tutorial case leaves timeScale at 1, which is the point of its last assert. The dialog case never touches the time scale. The exception counter is disposed before the final asserts, but an earlier failing assert can still leave a handler subscribed for later tests, just as in the current disabling test. No existing check is dropped or loosened. The refactored popup, message and disabling tests assert exactly what they did before.

@@ -7,6 +7,8 @@
  * tutorial tests expect the component under test to put it back to 1. The small builders next to
  * each group return exactly the objects the asserts read.
  */
+using System;
+using System.Collections.Generic;
 using RaldaLor.Scripts.GeneralSystem.FactoryBuild.FactoryGeneric;
 using RaldaLor.Scripts.GeneralSystem.InteractionComponentsBuild;
 using RaldaLor.Scripts.GeneralSystem.InterfaceBuild.PopupMessage;
@@ -69,6 +71,19 @@
         }
 
         /// <summary>
+        /// Counts LogType.Exception messages from the moment it is made until it is disposed, so
+        /// ordinary logs do not fail a test. Tests dispose it before their asserts, so a failing
+        /// assert leaves no handler behind.
+        /// </summary>
+        private sealed class ExceptionCounter : IDisposable
+        {
+            public int Count;
+            public ExceptionCounter() => Application.logMessageReceived += OnLog;
+            private void OnLog(string condition, string stackTrace, LogType type) => Count += type == LogType.Exception ? 1 : 0;
+            public void Dispose() => Application.logMessageReceived -= OnLog;
+        }
+
+        /// <summary>
         /// Timeline: "H" shows at once and "Hi" by 0.15 s. NextDialog moves to Bob, whose "Go" is
         /// typed by 0.15 s. The finish panel then comes on within the next 0.1 s without another
         /// press, and it clears both fields.
@@ -195,11 +210,9 @@
             // The sequence keeps the component it is running in a private field. Switching that
             // component's GameObject is what this test exercises.
             var component = ((DialogComponent)Get(seq, "_currentDialog")).gameObject;
-            var exceptions = 0;
             // Counts only LogType.Exception messages, so ordinary logs do not fail the test. The
-            // handler is removed before the asserts.
-            Application.LogCallback count = (_, _, type) => exceptions += type == LogType.Exception ? 1 : 0;
-            Application.logMessageReceived += count;
+            // counter is disposed before the asserts.
+            var exceptions = new ExceptionCounter();
 
             component.SetActive(false); // while "Hi" types
             EngineLoop.Run(0.3f);
@@ -219,9 +232,32 @@
             // 1.5 s outlasts the 1 s finish delay, so a surviving wait would have shown the panel.
             EngineLoop.Run(1.5f);
 
-            Application.logMessageReceived -= count;
+            exceptions.Dispose();
             Assert.False(finishPanel.activeSelf);
-            Assert.Equal(0, exceptions);
+            Assert.Equal(0, exceptions.Count);
+        }
+
+        /// <summary>
+        /// A dialog built without a finish action still has to reach its end: the last line is
+        /// typed in full, the end of the dialog passes, and a press after it is harmless. None of
+        /// it may log an exception.
+        /// </summary>
+        [Fact]
+        public void DialogWithoutAFinishActionEndsWithoutErrors()
+        {
+            var exceptions = new ExceptionCounter();
+            var (seq, actor, text) = Dialog(null, Line("Ann", "Hi", TypeMode.ByChar));
+
+            Assert.Equal("Ann", actor.text);
+            EngineLoop.Run(0.15f);
+            Assert.Equal("Hi", text.text);
+            // 1 s more is well past the point where a finish action would have run.
+            EngineLoop.Run(1f);
+            seq.NextDialog();
+            EngineLoop.Run(0.5f);
+
+            exceptions.Dispose();
+            Assert.Equal(0, exceptions.Count);
         }
 
         /// <summary>
@@ -309,6 +345,31 @@
         }
 
         /// <summary>
+        /// Once the last press has closed the tutorial, further presses and time must not reopen
+        /// either step or bring slow motion back.
+        /// </summary>
+        [Fact]
+        public void TutorialPressesAfterTheEndChangeNothing()
+        {
+            var first = new GameObject("step0");
+            var second = new GameObject("step1");
+            var tutorial = Tutorial(first, second);
+
+            tutorial.NextStep();
+            // 4.2 real seconds cover the 2 game seconds of delay at half speed.
+            EngineLoop.Run(4.2f);
+            Assert.True(second.activeSelf);
+            tutorial.NextStep(); // the end
+
+            tutorial.NextStep();
+            tutorial.NextStep();
+            // 5 s outlast any half-speed step delay that the extra presses could have started.
+            EngineLoop.Run(5f);
+            Assert.False(first.activeSelf || second.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        /// <summary>
         /// Handles on the pieces a subtitle test inspects after SubtitleScene builds them.
         /// </summary>
         private sealed class Subtitles
@@ -432,6 +493,53 @@
             Assert.EndsWith(": two", scene.Manager.content.GetChild(1).GetComponent<TMP_Text>().text);
         }
 
+        /// <summary>
+        /// Two rows shown 2 s apart each keep their own 5 s. At 5.5 s only the later row is left
+        /// and the panel stays open; at 7.5 s both are gone and the panel is hidden.
+        /// </summary>
+        [Fact]
+        public void EachSubtitleRowKeepsItsOwnFiveSecondsAndThePanelWaitsForTheLast()
+        {
+            var scene = SubtitleScene();
+            var speaker = Inactive("speaker");
+            var first = Make<SubtitleComponent>(c => Set(c, "subtitleInfos", new[] { Info("A", "one", speaker) }));
+            var second = Make<SubtitleComponent>(c => Set(c, "subtitleInfos", new[] { Info("B", "two", speaker) }));
+            var content = scene.Manager.content;
+
+            first.Execute();
+            EngineLoop.Run(2f);
+            second.Execute();
+            Assert.Equal(2, content.childCount);
+
+            EngineLoop.Run(3.5f);
+            Assert.Equal(1, content.childCount);
+            Assert.EndsWith(": two", content.GetChild(0).GetComponent<TMP_Text>().text);
+            Assert.True(scene.Panel.activeSelf);
+
+            EngineLoop.Run(2f);
+            Assert.Equal(0, content.childCount);
+            Assert.False(scene.Panel.activeSelf);
+        }
+
+        /// <summary>
+        /// With speech off but subtitles on, an ordinary line still opens the panel and adds its
+        /// row, while its speaker stays silent.
+        /// </summary>
+        [Fact]
+        public void SpeechOffWithSubtitlesOnStillShowsTheRowButSilencesTheSpeaker()
+        {
+            var scene = SubtitleScene();
+            scene.Localization.SetSpeech(false);
+            var speaker = Inactive("speaker");
+            var component = Make<SubtitleComponent>(c => Set(c, "subtitleInfos", new[] { Info("Cap", "Dive", speaker) }));
+
+            component.Execute();
+
+            Assert.True(scene.Panel.activeSelf);
+            Assert.Equal(1, scene.Manager.content.childCount);
+            Assert.False(speaker.activeSelf);
+        }
+
         /// <summary>Stands in for the popup panel's own script: counts how often the panel is (re)opened.</summary>
         private sealed class PanelProbe : MonoBehaviour
         {
@@ -444,6 +552,35 @@
         }
 
         /// <summary>
+        /// Handles on the popup scene: two panels under one canvas, a probe and a label on each
+        /// panel.
+        /// </summary>
+        private sealed class Popups
+        {
+            public GameObject[] Panels;
+            public Transform Canvas;
+            public PanelProbe[] Probes;
+            public TextMeshProUGUI[] Texts;
+        }
+
+        /// <summary>
+        /// The backdrop is added after both panels, so it starts as the canvas's third child. The
+        /// manager is wired to both panels before this returns.
+        /// </summary>
+        private static Popups PopupScene()
+        {
+            var scene = new Popups { Panels = new[] { new GameObject("popup0"), new GameObject("popup1") }, Canvas = new GameObject("canvas").transform };
+            scene.Panels[0].transform.SetParent(scene.Canvas);
+            scene.Panels[1].transform.SetParent(scene.Canvas);
+            NewChild(scene.Canvas.gameObject, "backdrop");
+            scene.Probes = new[] { scene.Panels[0].AddComponent<PanelProbe>(), scene.Panels[1].AddComponent<PanelProbe>() };
+            scene.Texts = new[] { NewChild(scene.Panels[0], "text").AddComponent<TextMeshProUGUI>(),
+                NewChild(scene.Panels[1], "text").AddComponent<TextMeshProUGUI>() };
+            Make<PopupMessageManager>(p => Set(p, "objectsPopup", scene.Panels));
+            return scene;
+        }
+
+        /// <summary>
         /// Three refused upgrades in a row take the two popup panels in turn: 0, 1, then 0 again.
         /// The backdrop starts as the canvas's third child, so the panel shown last must be moved
         /// after it in sibling order.
@@ -451,15 +588,8 @@
         [Fact]
         public void RefusedUpgradesShowTheirMessageOnPopupPanelsUsedInTurn()
         {
-            var panels = new[] { new GameObject("popup0"), new GameObject("popup1") };
-            var canvas = new GameObject("canvas").transform;
-            panels[0].transform.SetParent(canvas);
-            panels[1].transform.SetParent(canvas);
-            NewChild(canvas.gameObject, "backdrop");
-            var probes = new[] { panels[0].AddComponent<PanelProbe>(), panels[1].AddComponent<PanelProbe>() };
-            var texts = new[] { NewChild(panels[0], "text").AddComponent<TextMeshProUGUI>(),
-                NewChild(panels[1], "text").AddComponent<TextMeshProUGUI>() };
-            Make<PopupMessageManager>(p => Set(p, "objectsPopup", panels));
+            var scene = PopupScene();
+            var (panels, canvas, probes, texts) = (scene.Panels, scene.Canvas, scene.Probes, scene.Texts);
             var upgrade = Make<UpgradeComponentInterface>();
 
             // This first refusal lands on panel 0; the third refusal overwrites its text, so it is
@@ -480,6 +610,24 @@
         }
 
         /// <summary>
+        /// A single refusal lands on panel 0, re-runs only that panel's OnEnable and moves it in
+        /// front of the backdrop; panel 1 is not opened again.
+        /// </summary>
+        [Fact]
+        public void ASingleRefusalOpensOnlyTheFirstPanelAndBringsItToTheFront()
+        {
+            var scene = PopupScene();
+            var upgrade = Make<UpgradeComponentInterface>();
+
+            upgrade.UpgradeWithAds();
+
+            Assert.Equal("Can't upgrade with ads", scene.Texts[0].text);
+            Assert.Equal(2, scene.Probes[0].Opened);
+            Assert.Equal(1, scene.Probes[1].Opened);
+            Assert.Same(scene.Panels[0].transform, scene.Canvas.GetChild(2));
+        }
+
+        /// <summary>
         /// The prefab is built under an inactive parent so its components are configured without
         /// waking. It is then switched off and moved to the root to serve as the pool's template.
         /// Enabling a MessageDirectory must take one pooled copy, put its text on the label and
@@ -488,14 +636,7 @@
         [Fact]
         public void EnabledMessageDirectoryShowsItsTextOnAPooledMessage()
         {
-            var prefab = NewChild(Inactive("prefabs"), "message");
-            prefab.AddComponent<RecycleObject>();
-            var label = NewChild(prefab, "label");
-            var text = label.AddComponent<TextMeshProUGUI>();
-            var message = label.AddComponent<MessageComponent>();
-            Set(message, "textMesh", text);
-            prefab.SetActive(false);
-            prefab.transform.SetParent(null);
+            var prefab = MessagePrefab();
 
             // The pool holds two copies, so one left free after the message means exactly one was
             // taken.
@@ -517,5 +658,55 @@
             Assert.Equal("Oxygen low", created.GetComponentInChildren<TextMeshProUGUI>().text);
             Assert.Equal(1, pool.objectsAvailable);
         }
+
+        /// <summary>
+        /// Builds the message prefab under an inactive parent so its components are configured
+        /// without waking, then switches it off and moves it to the root to serve as a pool's
+        /// template.
+        /// </summary>
+        private static GameObject MessagePrefab()
+        {
+            var prefab = NewChild(Inactive("prefabs"), "message");
+            prefab.AddComponent<RecycleObject>();
+            var label = NewChild(prefab, "label");
+            var text = label.AddComponent<TextMeshProUGUI>();
+            var message = label.AddComponent<MessageComponent>();
+            Set(message, "textMesh", text);
+            prefab.SetActive(false);
+            prefab.transform.SetParent(null);
+            return prefab;
+        }
+
+        /// <summary>
+        /// Two MessageDirectories enabled one after the other must each take their own copy from
+        /// the pool of two, with their own text, leaving the pool empty.
+        /// </summary>
+        [Fact]
+        public void TwoMessageDirectoriesEachTakeTheirOwnPooledCopy()
+        {
+            var pool = PoolOf(MessagePrefab(), 2);
+            var factory = Factory("factory", pool);
+            Make<MessageManager>(m => m.factory = factory);
+            var created = new List<GameObject>();
+            factory.OnActionObjectCreated += go => created.Add(go);
+
+            Make<MessageDirectory>(d =>
+            {
+                d.textArea = "Oxygen low";
+                Set(d, "pool", pool);
+            });
+            Make<MessageDirectory>(d =>
+            {
+                d.textArea = "Hull breach";
+                Set(d, "pool", pool);
+            });
+
+            Assert.Equal(2, created.Count);
+            Assert.NotSame(created[0], created[1]);
+            Assert.True(created[0].activeInHierarchy && created[1].activeInHierarchy);
+            Assert.Equal("Oxygen low", created[0].GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal("Hull breach", created[1].GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal(0, pool.objectsAvailable);
+        }
     }
 }
